The goods document screens show a please-wait status while their document manager starts, but they do not keep track of whether they put that status up. A screen whose manager is ready asks for the starting status to be popped whenever any status is showing, even if another screen or operation raised it. A screen closed before its manager is ready leaves its own status up for good. Each screen should take down exactly the starting status it raised, once, either when its manager becomes ready or when the screen closes. It should leave all other statuses alone. Otherwise users see a wait message vanish early or never go away.

UpdatePleaseWaitService decides everything from two readings: IsManagerReady on the document manager and CurrentStatus.Value on the wait service. If the manager is ready and the current status is anything but None, it pops Sales_GooodsScreen_ManagerStarting. If the manager is not ready and the current status is None, it pushes that same status. Nothing in the method records that a push took place, so the pop branch cannot tell this screen's status from somebody else's.

That missing record is the cause of the first fault. CurrentStatus is shared by everyone who uses the wait service, so the test against None only says that somebody is waiting for something. It does not say that this screen raised the starting status. The constructor calls UpdatePleaseWaitService as well, so even a screen whose manager was ready from the start can issue a pop for a status it never pushed.

The second fault is in OnClosing. It detaches DocumentManagerReady from ManagerReady first, which is right, because a closed screen should not react to its manager. But that handler is also the only later route to the pop. If the screen goes away while the manager is still starting, the status pushed by the constructor has nobody left to remove it, and OnClosing does nothing about it.

There is a third, narrower gap between the subscription and the first call. ManagerReady may well be raised on another thread, which I have to assume since a manager that starts in the background probably reports from there. Suppose the constructor reads IsManagerReady as false, and the manager then becomes ready and raises its event before Push runs. The handler sees None and does nothing, the constructor then pushes, and no further event comes to undo it.

All three come down to ownership, so I want the screen to remember whether it has a push outstanding. A single field, m_StartingStatusPushed, is enough. It becomes 1 after this screen has pushed, and whoever takes it back to 0 is the one who pops. The ready handler and the closing path then share one rule, and the shared CurrentStatus no longer decides whether a pop is due.

One alternative is to make the pop condition stricter and compare CurrentStatus.Value with Sales_GooodsScreen_ManagerStarting instead of None. That would spare unrelated statuses, but it fails between two of these screens. The inventory, move, return, supply and write-off screens all derive from this class and push the same value, so one of them would still take down another's status. It also does nothing for a screen that closes early.

I also consider a lock around the check and the push or pop. It would close the race, but it would hold the lock while calling into the wait service. If that service marshals to the UI thread, a background ManagerReady holding the lock could wait for the UI thread while OnClosing on that thread waits for the lock. Interlocked.Exchange on an int avoids this, because no lock is held during Push or Pop. The only cost is the System.Threading import.

The order inside the push matters. I call Push first and set the field afterwards, so another thread can never pop a status that has not been pushed yet. The price is a short moment when the status is up but the field is still 0, and a ManagerReady arriving then finds nothing to take down. For that reason UpdatePleaseWaitService reads IsManagerReady once more after the push and pops if the manager has become ready. This relies on the manager setting IsManagerReady before it raises the event, which the present handler relies on too.

Take two screens, A and B, whose managers are both starting, with the status at None. A opens and pushes the starting status; B opens, sees a status other than None and pushes nothing. B's manager becomes ready first. Under the present code B finds IsManagerReady true and the status not None, so it pops Sales_GooodsScreen_ManagerStarting while A is still waiting. Under the new code B's field is 0, so B leaves the service alone, and A's field is 1, so A pops when its own manager is ready.

Now take one screen that opens with IsManagerReady false and the status at None, and is closed before the manager finishes. Today there is one Push and no Pop, and the starting status stays current. With the change, OnClosing unsubscribes, exchanges the field from 1 to 0 and pops once. If ManagerReady is already running on another thread at that moment, both sides attempt the exchange, but only one of them reads 1, so there is still a single Pop.

In OnClosing I release the status right after unsubscribing and before CommitEditing on the grid. If committing a row were to throw, the wait status would already be gone, whereas the other order could leave it up. The commit itself and the call to base.OnClosing keep their places, so an edit in progress is still written as before. The comment at the top of that method has to mention the new step.

I keep the rule that a screen pushes nothing while another status is showing. It is a deliberate choice in the present code, and changing it would alter which message the user sees. A screen in that position simply owns nothing and has nothing to pop later. I also stop a screen from pushing a second time while its first push is outstanding, since one field can only account for one push. The comments that describe the old pop rule, in the file header and above the constructor's call, must change as well.

One behaviour needs checking before this goes in. If some other code pushes Sales_GooodsScreen_ManagerStarting and counts on these screens to pop it, that pop will no longer happen. I think this is unlikely, but a search for that status value will settle it. The pop also no longer tests for None first, so if someone else has already removed this screen's status, Pop is still called once; how the service treats that should be confirmed at the same time.

Tests with a fake wait service and a fake manager should count the calls. A ready manager with an unrelated status showing must give no Pop. A starting manager with None must give one Push, then one Pop after ManagerReady, and no further Pop on closing. Closing before readiness must give one Pop, and a starting manager behind another status must give neither call. For the race, the fake's Push can make the manager ready and raise ManagerReady before it returns, and the test then expects exactly one Pop.

@@ -4,11 +4,14 @@
  * and a collection view over those rows tracks the selection. The selection callback raises
  * SelectedDocument, and the command CanExecute checks depend on that property. Open goes through
  * the screen, while add and remove go to the document manager. A please-wait status is pushed
- * while the manager is not ready and popped on its ManagerReady event; closing unsubscribes and
- * commits any grid edit in progress.
+ * while the manager is not ready, unless another status is already showing. The screen remembers
+ * its own push and pops it exactly once: on the ManagerReady event or on closing, whichever comes
+ * first. Statuses pushed by others are never popped here. Closing also unsubscribes and commits
+ * any grid edit in progress.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using CoreCli;
 using CoreCli.Log;
 using CoreCs.BaseTypes;
@@ -50,6 +53,13 @@
         private readonly IPleaseWaitService m_PleaseWaitService;
 
         /// <summary>
+        /// 1 while a starting status pushed by this screen still has to be popped, otherwise 0.
+        /// It is written only through Interlocked, because ManagerReady may arrive on another
+        /// thread while the screen is being constructed or closed.
+        /// </summary>
+        private int m_StartingStatusPushed;
+
+        /// <summary>
         /// Registers GoodDocumentManagerScreen with Catel so its value is stored through GetValue
         /// and SetValue.
         /// </summary>
@@ -97,9 +107,9 @@
             InitCommands(GkCommandFactory);
 
             GoodDocumentManagerScreen.DocumentManager.ManagerReady += DocumentManagerReady;
-            // Called once at construction. If the manager is still starting, the wait status shows
-            // at once; if it is already ready and some status is showing, the starting status is
-            // popped.
+            // Called once at construction. If the manager is still starting and no other status is
+            // showing, the wait status shows at once; if the manager is already ready, the wait
+            // service is left alone, because this screen has pushed nothing yet.
             UpdatePleaseWaitService();
         }
 
@@ -274,8 +284,11 @@
         protected override void OnClosing()
         {
             // Unsubscribes first so a late ManagerReady cannot reach the wait service of a closed
-            // screen. Then a row still being edited is committed so its change is not lost.
+            // screen. After that nobody else would pop a starting status that is still up, so it
+            // is popped here, before the commit, which could fail. Then a row still being edited
+            // is committed so its change is not lost.
             GoodDocumentManagerScreen.DocumentManager.ManagerReady -= DocumentManagerReady;
+            PopStartingStatus();
             //Записываем измениния если строка в таблице редактируется на момент закрытия экрана
             if (DocumentsGrid != null)
                 DocumentsGrid.CommitEditing();
@@ -292,22 +305,58 @@
             UpdatePleaseWaitService();
         }
 
+        /// <summary>
+        /// Brings this screen's starting status in line with the state of the manager. Runs at
+        /// construction and on ManagerReady.
+        /// </summary>
         private void UpdatePleaseWaitService()
         {
             // Example: the screen opens while the manager is starting and no status shows, so the
-            // starting status is pushed. When ManagerReady fires, the manager is ready and a
-            // status is showing, so it is popped. If another status is already showing while the
-            // manager is not ready, nothing is pushed.
-            if (GoodDocumentManagerScreen.DocumentManager.IsManagerReady &&
+            // starting status is pushed. When ManagerReady fires, the screen pops its own push.
+            // If another status was showing at the start, nothing was pushed and nothing is
+            // popped later.
+            if (GoodDocumentManagerScreen.DocumentManager.IsManagerReady)
+            {
+                PopStartingStatus();
+                return;
+            }
+
+            PushStartingStatus();
+
+            // The manager can become ready after the check above but before the push is recorded.
+            // Its ManagerReady then finds nothing to pop, so the state is checked once more.
+            if (GoodDocumentManagerScreen.DocumentManager.IsManagerReady)
+            {
+                PopStartingStatus();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the starting status and records the push. Does nothing if this screen already
+        /// has a push outstanding or if another status is showing.
+        /// </summary>
+        private void PushStartingStatus()
+        {
+            if (m_StartingStatusPushed != 0 ||
                 m_PleaseWaitService.CurrentStatus.Value != PleaseWaitStatus.None)
             {
+                return;
+            }
+
+            // Recorded only after the push, so that no other thread can pop before it.
+            m_PleaseWaitService.Push(PleaseWaitStatus.Sales_GooodsScreen_ManagerStarting);
+            Interlocked.Exchange(ref m_StartingStatusPushed, 1);
+        }
+
+        /// <summary>
+        /// Pops the starting status if this screen pushed it. When ManagerReady and closing
+        /// coincide, only one of them reads 1 here, so the status is popped once.
+        /// </summary>
+        private void PopStartingStatus()
+        {
+            if (Interlocked.Exchange(ref m_StartingStatusPushed, 0) == 1)
+            {
                 m_PleaseWaitService.Pop(PleaseWaitStatus.Sales_GooodsScreen_ManagerStarting);
-                return;
-            }
-            if (!GoodDocumentManagerScreen.DocumentManager.IsManagerReady &&
-                m_PleaseWaitService.CurrentStatus.Value == PleaseWaitStatus.None)
-            {
-                m_PleaseWaitService.Push(PleaseWaitStatus.Sales_GooodsScreen_ManagerStarting);
             }
         }
 
